The assessment editor loses or leaks unsaved work. Whenever the page reappears, for example after the user visits another page and comes back, the controls are reloaded from the assessment and half-finished edits are silently thrown away. A save that fails validation or storage still leaves the rejected values on the assessment object, which the calling page shares. Leaving with the back button drops edits without asking. Unsaved edits should survive reappearance, and the assessment should hold only what was last stored. Leaving with unsaved edits should ask first, and the page title should follow a saved name.

Today `OnAppearing` calls `Refresh` unconditionally, and `Refresh` copies `_assessment.Name`, `DueDate` and `EnableNotifications` into the controls before reloading the type list and reselecting the current type. The comment above the call says so plainly: coming back from another page reloads the controls and replaces any unsaved edits. Nothing tracks whether the controls differ from the object, so the page has no notion of unsaved work at all.

The save handler has a related weakness. Its first three statements write the entry, the date picker and the checkbox onto `_assessment`, and only then run `ValidateName` and `ValidateDueDate`. When either check fails, the handler shows an alert and returns, but the object already carries the rejected values. The same is true when `SaveItemAsync` throws: the catch logs and alerts, and the object keeps values that were never stored. The course detail page builds this page with `new AssessmentPage(assessment)`, so the object is very probably the same instance that page lists. Its in-memory copy can then disagree with the database.

Take an assessment named "Midterm". The user clears the name and taps save. Today `_assessment.Name` becomes the empty string, `ValidateName` probably returns an error, and the shared object now has an empty name even though nothing was stored. In the second case the user renames it to "Final Exam", does not save, leaves the page and comes back. Today `Refresh` runs again and the entry shows "Midterm" again, so the rename is gone without warning.

I want one reference point for "what is stored", and the object cannot serve because the save handler writes to it before validating. I am adding a snapshot of the four edited values: name, due date, notification flag and type id. `Refresh` takes it at the moment it copies the object into the controls, and a successful save takes it again. A `_loaded` flag records that the controls have been filled at least once, so nothing counts as unsaved before the first load.

An unsaved-changes check compares the controls against that snapshot. The name is compared with nulls folded to the empty string, so an entry that reports null for an empty name is not taken for an edit. The date uses the same `DueDatePicker.Date ?? ...` fallback the save handler already uses, so a null picker date counts as unchanged. The type uses the picked item's id, or the stored id when nothing is selected. That matches the save handler, which keeps `TypeId` when the picker is empty, and it covers a stored id that is missing from the list.

I considered restructuring the save so validation runs on a scratch copy and the real object is never touched until validation passes. That would need to construct or clone an `Assessment`, and I would have to guess at its constructor and members. `ValidateName` and `ValidateDueDate` are parameterless instance methods that read the object's own fields, so the write-then-validate order is effectively forced. Rolling the object back from the snapshot on failure keeps that order and needs only the properties the file already assigns.

`OnAppearing` now returns early when the check finds unsaved edits, and otherwise calls `Refresh` as before. In the "Final Exam" example the entry still shows "Final Exam" on return. If nothing was edited, behaviour is unchanged, and a first appearance always loads because `_loaded` is still false. One consequence is that a page with pending edits does not reload the type list on return. I accept that, because reloading the picker would reset the selection the user just made.

On save, both validation early returns restore the snapshot before showing their alert. In the "Midterm" example the object goes back to "Midterm", while the entry keeps the empty text so the user can correct it. For storage I keep a `stored` flag that is set right after `SaveItemAsync` completes. The catch restores only when that flag is still false. If notification scheduling throws after a successful store, the object really is stored, and rolling it back would create the mismatch I am trying to remove.

After a successful store I retake the snapshot and set `Title` to the saved name. `Refresh` already sets the title from the name, but only on load, so today a renamed assessment keeps its old title until the page reloads. With edits now surviving reappearance, that stale title would otherwise last longer.

Leaving the page is the last gap. I override `OnBackButtonPressed`. With nothing unsaved it defers to the base behaviour. Otherwise it returns true to cancel the default navigation and dispatches an async confirmation through `Dispatcher.Dispatch`, because the override must answer synchronously and `DisplayAlert` with accept and cancel buttons is awaitable. If the user chooses to discard, the page calls `Navigation.PopAsync`, which assumes the course detail page probably pushes it onto a navigation stack. Discarding needs no rollback, because the object now only ever holds stored values. This override covers the system back button. A toolbar back arrow under Shell goes through a different hook and is outside this change.

Edge cases I checked. An assessment with `TypeId` 0 and an empty picker compares equal and is not dirty. A save attempted while the type list failed to load behaves as today, apart from the rollback on failure. The existing reminder and course tests open the page and save through it, so they should be unaffected, since a successful save leaves the controls equal to the new snapshot. The header comment and the comment in `OnAppearing` both describe the old reload-on-every-appearance behaviour, so both are rewritten.

Tests should pin down several things. An edited name survives a disappear and reappear. A rejected empty name leaves the original name on the object while the entry keeps the edit. A failing store leaves the object at its stored values. After a successful save the title shows the new name and nothing counts as unsaved. With no edits, the back button behaves exactly as before.

@@ -1,8 +1,11 @@
 /*
- * Edits one Assessment passed in by the caller. Each time the page appears, it copies that
- * object's fields into the controls and loads the assessment types. The save handler copies the
+ * Edits one Assessment passed in by the caller. The first time the page appears, and whenever it
+ * reappears with nothing unsaved, it copies that object's fields into the controls and loads the
+ * assessment types; unsaved edits survive a trip to another page. The save handler copies the
  * controls back onto the same object, validates it, stores it and then turns its notifications on
- * or off. Load and save failures are logged and shown as alerts.
+ * or off; if validation or storing fails, the object is reset to its last stored values. Leaving
+ * with the back button while edits are unsaved asks first. Load and save failures are logged and
+ * shown as alerts.
  */
 using Microsoft.Maui.Storage;
 using ClassTracker.Models;
@@ -13,6 +16,14 @@
 {
     readonly Assessment _assessment;
 
+    // The values of _assessment as last loaded or stored. The controls are compared against them
+    // to detect unsaved edits, and _assessment is reset to them when a save does not go through.
+    string? _savedName;
+    DateTime _savedDueDate;
+    bool _savedNotifications;
+    int _savedTypeId;
+    bool _loaded;
+
     public AssessmentPage(Assessment assessment)
     {
         InitializeComponent();
@@ -22,9 +33,65 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // Runs on every appearance, so coming back from another page reloads the controls from
-        // _assessment and replaces any unsaved edits.
+        // Coming back from another page keeps edits that have not been saved yet; the controls
+        // are reloaded from _assessment only when they hold nothing unsaved.
+        if (HasUnsavedChanges())
+        {
+            return;
+        }
         Refresh();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        if (!HasUnsavedChanges())
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        // The confirmation is async, so the default navigation is cancelled here and the page
+        // pops itself once the user chooses to discard.
+        Dispatcher.Dispatch(async () =>
+        {
+            var discard = await DisplayAlert("Unsaved Changes",
+                "Discard the changes to this assessment?", "Discard", "Keep Editing");
+            if (discard)
+            {
+                await Navigation.PopAsync();
+            }
+        });
+        return true;
+    }
+
+    bool HasUnsavedChanges()
+    {
+        if (!_loaded)
+        {
+            return false;
+        }
+
+        // Mirrors the save handler: a null date or an empty picker keeps the stored value.
+        var selectedTypeId = TypePicker.SelectedItem is AssessmentType type ? type.Id : _savedTypeId;
+        return (NameEntry.Text ?? string.Empty) != (_savedName ?? string.Empty)
+            || (DueDatePicker.Date ?? _savedDueDate) != _savedDueDate
+            || NotificationCheckbox.IsChecked != _savedNotifications
+            || selectedTypeId != _savedTypeId;
+    }
+
+    void TakeSnapshot()
+    {
+        _savedName = _assessment.Name;
+        _savedDueDate = _assessment.DueDate;
+        _savedNotifications = _assessment.EnableNotifications;
+        _savedTypeId = _assessment.TypeId;
+    }
+
+    void RestoreSnapshot()
+    {
+        _assessment.Name = _savedName;
+        _assessment.DueDate = _savedDueDate;
+        _assessment.EnableNotifications = _savedNotifications;
+        _assessment.TypeId = _savedTypeId;
     }
 
     /// <summary>
@@ -35,6 +102,8 @@
         var db = new DatabaseService();
         try
         {
+            TakeSnapshot();
+            _loaded = true;
             Title = _assessment.Name;
             NameEntry.Text = _assessment.Name;
             DueDatePicker.Date = _assessment.DueDate;
@@ -75,6 +144,7 @@
         var nameError = _assessment.ValidateName();
         if (!string.IsNullOrEmpty(nameError))
         {
+            RestoreSnapshot();
             await DisplayAlert("Validation Error", nameError, "OK");
             return;
         }
@@ -82,6 +152,7 @@
         var dueDateError = _assessment.ValidateDueDate();
         if (!string.IsNullOrEmpty(dueDateError))
         {
+            RestoreSnapshot();
             await DisplayAlert("Validation Error", dueDateError, "OK");
             return;
         }
@@ -92,10 +163,14 @@
             _assessment.TypeId = selectedType.Id;
         }
 
+        var stored = false;
         try
         {
             var db = new DatabaseService();
             await db.SaveItemAsync(_assessment);
+            stored = true;
+            TakeSnapshot();
+            Title = _assessment.Name;
 
             // This runs only after SaveItemAsync has completed without throwing.
             if (_assessment.EnableNotifications)
@@ -111,6 +186,11 @@
         }
         catch (Exception ex)
         {
+            // Once stored, the object keeps its values even if notification scheduling failed.
+            if (!stored)
+            {
+                RestoreSnapshot();
+            }
             Log.Error("Failed to save assessment", ex);
             await DisplayAlert("Error", "Failed to save assessment", "OK");
         }
